The PID control combos repeat the same code many times over. The four relay combos each carry their own copy of the rule that they are only enabled and saved in their own PID mode. The channel and measurement combos repeat the box set-up and the save check that the list-based combos already have. A correction to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once. What the combos show, enable, select and store must stay exactly as it is, and the existing entry points must keep working.

The PID combos follow a few simple rules, but the rules are written out again wherever they are needed. To show a combo, the code casts data.ui.ctrl to a ComboBox, copies Visible and Enable onto it and loads the list through TabForm1.ComboBoxAddRange. That sequence stands in AllChan.FillComboBox, in the SetUI_ComboBox of PIDOn and in the one of Measure. The three copies differ only in which list they load.

The save side has the same trouble. SaveComboBox, PIDOn and Measure each fetch the box and then return early if data.Enable is false or SelectedIndex is -1. This is one decision, whether there is anything to write, and it is stated three times. If it ever changes, two of the copies are easy to overlook, because they live in structs that otherwise do their own arithmetic on the stored byte.

The relay combos are the most repetitive part. ROPLength1 and ROPLength2 set data.Enable from a comparison with PID_MODE_PL, then fill. On save they test the mode again and return if it is a different one. ROPFrequency1 and ROPFrequency2 do the same with PID_MODE_PF. Eight method bodies therefore express one rule, and the only real differences are the lists and the mode.

That rule deserves a single home because it guards stored data. A copy that compares with the wrong mode on save lets a combo that does not belong to the active mode write its relay number. With eight hand-written comparisons, half using == and half using !=, such a slip is hard to see in review. With the mode passed as an argument, each struct says which mode it belongs to and nothing else.

I put the shared pieces in AllChan, since every struct involved except PIDOn and Measure already goes through it, and those two can call it the same way. PrepareComboBox does the cast, the visibility, the enabling and the list, and hands the box back. GetIndexToSave returns the selected index, or -1 when the data is disabled or nothing is selected. FillModeComboBox and SaveModeComboBox add the mode rule on top of FillComboBox and SaveComboBox.

I consider pushing PIDOn and Measure fully through FillComboBox and SaveComboBox, but that does not fit. Those methods work with a table from index to value, while these two structs each own only part of a byte and must merge their choice with what is already stored. A table cannot express that without more parameters, so they share only the set-up and the save decision and keep their own arithmetic.

I also think about folding the mode into FillComboBox itself as an optional argument. I prefer separate methods, because the PID mode combo has no mode condition, and an argument that means "no condition" has to be explained at every call. Two short methods with plain names read better, and the signatures of FillComboBox and SaveComboBox stay as they are for anyone who calls them.

Take the relay combo ROPLength1, whose values are 0, 1, 3, 5 and 7. With the pulse length mode stored, the present code sets data.Enable to true, fills the box, and on save with index 2 writes 3. With the new code FillModeComboBox gets PID_MODE_PL, the comparison is true, and SaveModeComboBox passes on to SaveComboBox, which again writes 3. With PID_MODE_PF stored, both versions disable the box on fill and return from the save before anything is written.

For the shared measurement byte, suppose 10 is stored and Measure is saved with index 1. Today the result is 10 / 8 * 8 + 1 - 1, which is 8: the upper part is kept and the lower part becomes 0. PIDOn saved with index 1 on the same 10 gives 0 + 10 % 8, which is 2. The new lines use the local index in the same expressions, so the results are again 8 and 2.

The special cases stay where they are. Index 0 still writes M_NONE from both structs. Measure still leaves a byte that holds M_NONE at M_NONE even when a measurement is chosen, while PIDOn still treats M_NONE as a lower part of 0 when a channel is picked. The bounds check before SelectedIndex is set remains too, so an index beyond the loaded list is still not selected.

One detail of the relay combos matters. SetUI_ComboBox changes data.Enable on the object it is given, and SaveComboBox later reads that flag. A combo filled while its mode is inactive therefore does not save even if the stored mode has changed to its own in the meantime. FillModeComboBox writes the flag on the same data argument before filling, so this sequence still holds, and SaveModeComboBox still checks the current mode first.

There is one small shift in order. In PIDOn the call to TabForm1.HasChannel2 now runs while the argument for PrepareComboBox is built, which is before Visible and Enabled are set instead of after. That call is probably a plain query of the configuration, in which case nobody can tell the difference, but it is worth a quick check. The cast of the control still happens before data.Enable is looked at on save.

Nothing outside has to follow. The form binding passes the SetUI_ComboBox and SaveUI_ComboBox methods of these structs as delegates, and their names, parameters and return types do not change. The tests already call PIDOn.SaveUI_ComboBox together with the Measure save and fill directly, and those calls compile as before. The lists and Index2Value tables stay public and keep their contents.

A test should pin the mode rule for one pulse length combo and one pulse frequency combo: enabled and stored in its own mode, disabled and leaving the byte alone in the other. For the shared measurement byte I want the 10 to 8 and 10 to 2 cases, plus the M_NONE cases in both structs. A save with SelectedIndex at -1 and one with data.Enable false should both leave the stored value untouched, since that decision now serves every one of these combos.

@@ -8,12 +8,31 @@
     /// </summary>
     public struct AllChan
     {
-        public static void FillComboBox(CfgData data, object[] items, ArrayList index2Value)
+        /// <summary>
+        /// Shows the combo as data asks and loads its list; the caller selects the entry.
+        /// </summary>
+        public static ComboBox PrepareComboBox(CfgData data, object[] items)
         {
             ComboBox box = (ComboBox)data.ui.ctrl;
             box.Visible = data.Visible;
             box.Enabled = data.Enable;
             TabForm1.ComboBoxAddRange(box, items);
+            return box;
+        }
+
+        /// <summary>
+        /// The selected index, or -1 when there is nothing to save: the data is disabled or no
+        /// entry is selected.
+        /// </summary>
+        public static int GetIndexToSave(CfgData data)
+        {
+            ComboBox box = (ComboBox)data.ui.ctrl;
+            return data.Enable ? box.SelectedIndex : -1;
+        }
+
+        public static void FillComboBox(CfgData data, object[] items, ArrayList index2Value)
+        {
+            ComboBox box = PrepareComboBox(data, items);
 
             object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
             for (int i = 0; i < index2Value.Count; ++i)
@@ -28,10 +47,28 @@
 
         public static void SaveComboBox(CfgData data, ArrayList index2Value)
         {
-            ComboBox box = (ComboBox)data.ui.ctrl;
-            if (!data.Enable || -1 == box.SelectedIndex) return;
-
-            CUpdateBuffer.SetNvmemValue(data.eeprom, Opts.ConvertT<byte>(index2Value[box.SelectedIndex]));
+            int index = GetIndexToSave(data);
+            if (-1 == index) return;
+
+            CUpdateBuffer.SetNvmemValue(data.eeprom, Opts.ConvertT<byte>(index2Value[index]));
+        }
+
+        /// <summary>
+        /// Fills a combo that is enabled in the given PID mode only.
+        /// </summary>
+        public static void FillModeComboBox(CfgData data, object[] items, ArrayList index2Value, E_PIDMODE mode)
+        {
+            data.Enable = mode == GetMode();
+            FillComboBox(data, items, index2Value);
+        }
+
+        /// <summary>
+        /// Saves a combo that belongs to the given PID mode; in any other mode nothing is written.
+        /// </summary>
+        public static void SaveModeComboBox(CfgData data, ArrayList index2Value, E_PIDMODE mode)
+        {
+            if (mode != GetMode()) return;
+            SaveComboBox(data, index2Value);
         }
 
         /// <summary>
@@ -58,10 +95,7 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            ComboBox box = (ComboBox)data.ui.ctrl;
-            box.Visible = data.Visible;
-            box.Enabled = data.Enable;
-            TabForm1.ComboBoxAddRange(box, TabForm1.HasChannel2() ? items_free : items_occupied);
+            ComboBox box = AllChan.PrepareComboBox(data, TabForm1.HasChannel2() ? items_free : items_occupied);
 
             byte val = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             int index = ((byte)E_MEAID.M_NONE == val) ? 0 : (val < 8 ? 1 : 2);
@@ -73,13 +107,13 @@
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
-            ComboBox box = (ComboBox)data.ui.ctrl;
-            if (!data.Enable || -1 == box.SelectedIndex) return;
+            int index = AllChan.GetIndexToSave(data);
+            if (-1 == index) return;
 
             byte old = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             byte val = (byte)E_MEAID.M_NONE;
-            if (box.SelectedIndex > 0)
-                val = (byte)((box.SelectedIndex == 2 ? 8 : 0) + ((byte)E_MEAID.M_NONE == old ? 0 : old % 8));
+            if (index > 0)
+                val = (byte)((index == 2 ? 8 : 0) + ((byte)E_MEAID.M_NONE == old ? 0 : old % 8));
             CUpdateBuffer.SetNvmemValue(data.eeprom, val);
         }
     }
@@ -93,10 +127,7 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            ComboBox box = (ComboBox)data.ui.ctrl;
-            box.Visible = data.Visible;
-            box.Enabled = data.Enable;
-            TabForm1.ComboBoxAddRange(box, items);
+            ComboBox box = AllChan.PrepareComboBox(data, items);
 
             byte val = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             int index = ((byte)E_MEAID.M_NONE == val) ? 0 : (val % 8) + 1;
@@ -109,13 +140,13 @@
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
-            ComboBox box = (ComboBox)data.ui.ctrl;
-            if (!data.Enable || -1 == box.SelectedIndex) return;
+            int index = AllChan.GetIndexToSave(data);
+            if (-1 == index) return;
 
             byte old = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             byte val = (byte)E_MEAID.M_NONE;
-            if (box.SelectedIndex > 0 && (byte)E_MEAID.M_NONE != old)
-                val = (byte)(old / 8 * 8 + box.SelectedIndex - 1);
+            if (index > 0 && (byte)E_MEAID.M_NONE != old)
+                val = (byte)(old / 8 * 8 + index - 1);
             CUpdateBuffer.SetNvmemValue(data.eeprom, val);
         }
     }
@@ -175,13 +206,11 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            data.Enable = E_PIDMODE.PID_MODE_PL == AllChan.GetMode();
-            AllChan.FillComboBox(data, items, Index2Value);
-        }
-        public static void SaveUI_ComboBox(CfgData data)
-        {
-            if (E_PIDMODE.PID_MODE_PL != AllChan.GetMode()) return;
-            AllChan.SaveComboBox(data, Index2Value);
+            AllChan.FillModeComboBox(data, items, Index2Value, E_PIDMODE.PID_MODE_PL);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveModeComboBox(data, Index2Value, E_PIDMODE.PID_MODE_PL);
         }
     }
 
@@ -195,13 +224,11 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            data.Enable = E_PIDMODE.PID_MODE_PL == AllChan.GetMode();
-            AllChan.FillComboBox(data, items, Index2Value);
-        }
-        public static void SaveUI_ComboBox(CfgData data)
-        {
-            if (E_PIDMODE.PID_MODE_PL != AllChan.GetMode()) return;
-            AllChan.SaveComboBox(data, Index2Value);
+            AllChan.FillModeComboBox(data, items, Index2Value, E_PIDMODE.PID_MODE_PL);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveModeComboBox(data, Index2Value, E_PIDMODE.PID_MODE_PL);
         }
     }
 
@@ -215,13 +242,11 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            data.Enable = E_PIDMODE.PID_MODE_PF == AllChan.GetMode();
-            AllChan.FillComboBox(data, items, Index2Value);
-        }
-        public static void SaveUI_ComboBox(CfgData data)
-        {
-            if (E_PIDMODE.PID_MODE_PF != AllChan.GetMode()) return;
-            AllChan.SaveComboBox(data, Index2Value);
+            AllChan.FillModeComboBox(data, items, Index2Value, E_PIDMODE.PID_MODE_PF);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveModeComboBox(data, Index2Value, E_PIDMODE.PID_MODE_PF);
         }
     }
 
@@ -235,13 +260,11 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            data.Enable = E_PIDMODE.PID_MODE_PF == AllChan.GetMode();
-            AllChan.FillComboBox(data, items, Index2Value);
-        }
-        public static void SaveUI_ComboBox(CfgData data)
-        {
-            if (E_PIDMODE.PID_MODE_PF != AllChan.GetMode()) return;
-            AllChan.SaveComboBox(data, Index2Value);
+            AllChan.FillModeComboBox(data, items, Index2Value, E_PIDMODE.PID_MODE_PF);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveModeComboBox(data, Index2Value, E_PIDMODE.PID_MODE_PF);
         }
     }
 }
